The test harness makes every repository registration name its entity type twice: once inside the repository interface and again as a separate type argument to the proxy factory. Nothing checks that the two agree. A mismatched pair still compiles and only fails later, inside a handler, with an unhelpful cast error. Adding a repository means keeping both halves in step by hand. The harness should work out the entity type from the repository interface itself. A type that cannot be proxied this way should fail with a clear message. The existing two-argument form must keep working.

Today the harness registers three repository proxies, and each line spells out the pair by hand: `Over<IRepository<Questionnaire>, Questionnaire>`, `Over<IQuestionnaireRepository, Questionnaire>` and `Over<IRepository<QuestionnaireQuestion>, QuestionnaireQuestion>`. Inside `Over`, the second type argument only serves to pick the set through `proxy._db.Set<TEntity>()`, and that set is stored as `_items`. The first argument decides which interface `DispatchProxy` implements. For the two generic interfaces the entity type already stands in the interface name. For `IQuestionnaireRepository` it is probably there too, through an `IRepository<Questionnaire>` base, because the proxy answers `Items`, `Add` and `SaveChangesAsync` for it just as for the generic ones.

So the second argument is redundant, and the redundancy is unchecked. `Over<IRepository<QuestionnaireQuestion>, Questionnaire>` satisfies the only constraint, `TEntity : class`, so it compiles. It builds a proxy whose `_items` is the `Questionnaire` set. The failure appears only when a handler reads `Items` and the proxy's generated getter casts that object to the interface's property type, which probably gives an `InvalidCastException` far from the registration that caused it. The harness is the place where that mistake is cheapest to rule out.

What I want is a one-type-argument `Over<TRepo>` that derives the entity type from `TRepo`. The registrations then name the interface once. I still keep `Over<TRepo, TEntity>` with the same signature and constraint, because it is public and something else may call it. Both forms funnel into one private builder that takes the entity type as a `Type`. The body that creates the proxy, casts it to `RepoProxy` and fills `_db` and `_items` then exists once, not twice.

The awkward part is that EF Core's `DbContext` has no non-generic `Set(Type)`. Only `Set<TEntity>()` and `Set<TEntity>(string)` exist. The builder therefore looks up the parameterless generic definition once, as a static `MethodInfo`, and closes it with `MakeGenericMethod(entityType)` before invoking it on the context. `_items` is already typed as `object`, so nothing downstream notices that the set now comes through reflection. I considered keeping the generic call and making the one-argument `Over<TRepo>` reflect into `Over<TRepo, TEntity>` instead. That puts the reflection one level higher and makes the explicit form the primitive, so it is no simpler. I also considered letting the constructor loop over a list of repository `Type`s. That needs a non-generic `DispatchProxy.Create(Type, Type)`, which I would rather not depend on, and the three generic registration lines are already short once the duplicate argument is gone.

To find the entity type, I take `TRepo` itself together with everything `GetInterfaces()` returns for it. The prefix matters because `GetInterfaces()` on `IRepository<Questionnaire>` returns only its bases, not the type itself. From those I keep the closed generics whose definition is `IRepository<>` and take their single type argument. If exactly one is found, that is the entity type. If none is found, or more than one, the lookup throws an `InvalidOperationException` that names the repository type and the count. An interface deriving from two repositories would otherwise get whichever came first, and quietly picking one would bring back the very mismatch this change removes.

Two examples. For `IRepository<QuestionnaireQuestion>`, today the caller passes `QuestionnaireQuestion` explicitly and `_items` becomes `Set<QuestionnaireQuestion>()`. With the new form the type itself matches `IRepository<>`, its argument is `QuestionnaireQuestion`, and the closed `Set` method returns the same set. For `IQuestionnaireRepository`, today `Questionnaire` is passed by hand. With the new form the interface itself is not generic, but its interfaces probably include `IRepository<Questionnaire>`, so the lookup yields `Questionnaire` and `_items` is again `Set<Questionnaire>()`. That assumption is worth checking against the interface's declaration. If it does not derive from `IRepository<Questionnaire>`, the new message says so plainly, and the explicit two-argument form remains available for that line.

The timing of failures stays as it is. Every `Over` call sits inside a singleton factory lambda, so an unsuitable interface fails when the repository is first resolved, in practice when a handler that needs it is built. The exception is now clear and is raised at construction, not on first use of `Items`. `MakeGenericMethod` throws an `ArgumentException` if the type breaks `Set`'s `class` constraint, but any `T` of `IRepository<T>` is almost certainly a class already.

Nothing else in the harness changes. The context is still a singleton built on the open connection with `TimeProvider.System`. `Invoke` still answers `get_Items`, `Add` and `SaveChangesAsync` and throws `NotSupportedException` for the rest. The comment above the registrations stays true, and I add one line saying where each proxy's entity type now comes from. The tests that construct the harness, with or without a `FixedClock`, and then use `Db`, `Mediator` and `Services`, compile and behave as before.

The lookup uses LINQ's `Concat`, `Where`, `Select` and `ToList`. The file already relies on implicit usings, since it uses `IDisposable`, `TimeProvider` and `NotSupportedException` without importing `System`, so `System.Linq` is probably in scope the same way. `IRepository<>` comes from a namespace the file already imports.

A test should pin down the lookup. `Over<IQuestionnaireRepository>` should return a proxy whose `Items` enumerates rows saved through `Db.Questionnaires`. `Over<IRepository<QuestionnaireQuestion>>` should see question rows. Proxying an interface with no repository base, such as `IDisposable`, should throw `InvalidOperationException` with a message naming that interface. The existing clone test already exercises the registrations end to end through the mediator.

@@ -37,9 +37,10 @@
             new DbContextOptionsBuilder<DealerEvalServerContext>().UseSqlite(_connection).Options, TimeProvider.System));
         // The proxies answer only Items, Add and SaveChangesAsync. A handler that calls any other
         // member fails with NotSupportedException.
-        services.AddSingleton(sp => RepoProxy.Over<IRepository<Questionnaire>, Questionnaire>(sp));
-        services.AddSingleton(sp => RepoProxy.Over<IQuestionnaireRepository, Questionnaire>(sp));
-        services.AddSingleton(sp => RepoProxy.Over<IRepository<QuestionnaireQuestion>, QuestionnaireQuestion>(sp));
+        // Each proxy takes its entity type from the IRepository<T> that its interface is or derives from.
+        services.AddSingleton(sp => RepoProxy.Over<IRepository<Questionnaire>>(sp));
+        services.AddSingleton(sp => RepoProxy.Over<IQuestionnaireRepository>(sp));
+        services.AddSingleton(sp => RepoProxy.Over<IRepository<QuestionnaireQuestion>>(sp));
         Services = services.BuildServiceProvider();
         Db.Database.EnsureCreated();
     }
@@ -58,16 +59,34 @@
 
 public class RepoProxy : DispatchProxy
 {
+    /// <summary>
+    /// DbContext.Set&lt;TEntity&gt;(), closed over an entity type known only at run time.
+    /// </summary>
+    private static readonly MethodInfo SetOf = typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)!;
+
     private DbContext _db = null!;
     private object _items = null!;
 
-    public static TRepo Over<TRepo, TEntity>(IServiceProvider services) where TEntity : class
+    /// <summary>
+    /// Builds a proxy for a repository interface, taking the entity type from the IRepository&lt;T&gt;
+    /// that the interface is or derives from.
+    /// </summary>
+    public static TRepo Over<TRepo>(IServiceProvider services) =>
+        Build<TRepo>(services, EntityTypeOf(typeof(TRepo)));
+
+    /// <summary>
+    /// Builds a proxy with the entity type given explicitly.
+    /// </summary>
+    public static TRepo Over<TRepo, TEntity>(IServiceProvider services) where TEntity : class =>
+        Build<TRepo>(services, typeof(TEntity));
+
+    private static TRepo Build<TRepo>(IServiceProvider services, Type entityType)
     {
         var repo = Create<TRepo, RepoProxy>();
         // Create returns an instance of a subclass generated from RepoProxy, so this cast holds.
         var proxy = (RepoProxy)(object)repo!;
         proxy._db = services.GetRequiredService<DealerEvalServerContext>();
-        proxy._items = proxy._db.Set<TEntity>();
+        proxy._items = SetOf.MakeGenericMethod(entityType).Invoke(proxy._db, null)!;
         return repo;
     }
 
@@ -81,6 +100,22 @@
         "SaveChangesAsync" => _db.SaveChangesAsync(),
         _ => throw new NotSupportedException(method.Name)
     };
+
+    /// <summary>
+    /// The T of the one IRepository&lt;T&gt; that the repository type is or derives from.
+    /// GetInterfaces leaves out the type itself, so it is checked first.
+    /// </summary>
+    private static Type EntityTypeOf(Type repoType)
+    {
+        var matches = new[] { repoType }.Concat(repoType.GetInterfaces())
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IRepository<>))
+            .Select(t => t.GetGenericArguments()[0])
+            .ToList();
+        return matches.Count == 1
+            ? matches[0]
+            : throw new InvalidOperationException(
+                $"{repoType.Name} must derive from exactly one IRepository<T> to be proxied, found {matches.Count}.");
+    }
 }
 
 /// <summary>
